The log text formatter is harder to read than its job warrants. Its two settings, HeaderFooterChar and SkipGroupWithNewLine, are each documented twice with the same text. Every row is looked up again for each column. The rule for when a blank line separates two groups is spread over nested conditions and a flag, and the final line is put together along two branches. Simplify these parts so each rule can be read in one place. The produced lines, their order, the public settings and the behaviour on unusual data must stay exactly as they are.

The code I want to touch does simple things in a roundabout way. It holds two settings, walks the rows of a log table, decides whether a blank line belongs between two groups, and joins a description and a value into one line. None of that is wrong today. The cost falls on whoever next has to alter the layout, because each small rule has to be pieced together from several statements before it can be changed safely.

The settings come first. headerFooterChar and skipGroupWithNewLine are private fields whose only role is to back two properties, and the getters and setters do nothing but pass the value through. The summary text above each field is repeated word for word above its property, so a correction to one copy can easily miss the other. Automatic properties remove the fields and leave a single summary per setting. The public names, types and accessors stay, and the defaults are still null and false, since an unassigned automatic property starts at its type's default just as the fields do.

Automatic properties need C# 3, and the row code already calls ConvertTo<string>() directly on a column value, which is probably an extension method and so needs the same language level. I therefore expect no change to the build settings. The one thing that could notice the missing fields is code reading them by name through reflection or field-based serialization. That is unlikely for a formatter, but a quick search for the two field names is worth doing before I finish.

Next is the loop. The index intLoop is declared outside the for statement and serves only to write dataTableLog.Rows[intLoop] three times, once each for description, value and groupname. Iterating over DataRow items says the same thing without the index and visits the rows in the same order. The difference to keep in mind is that an enumerator objects if the collection changes while it is being walked, whereas an index does not. The loop body only reads columns and adds to listRetorno, so that difference never comes into play. An empty table still gives no iterations.

The separator rule is the part that most deserves the work. At present it takes an outer test on SkipGroupWithNewLine, an inner test on the group, and a flag isValidToAdd that starts true and is cleared in two different branches: when the last line is empty, and when there is no line at all. Only afterwards does the flag decide whether the blank line is added. Read together, this is one sentence: add a blank line if there is already a line and that line is not blank. I would rather the code state exactly that.

So the two outer tests become one condition joined with &&, and the flag becomes one condition on listRetorno. The order of operands matters in both. SkipGroupWithNewLine stays first, so the groups are not compared when the option is off. The count check stays ahead of the index access, so listRetorno[listRetorno.Count - 1] is never evaluated on an empty list. The comment explaining why blanks are never first and never doubled remains true, and I keep it right beside the condition it explains.

The assignment groupOld = group needs care. It happens on every group change, even when no blank line results, and it has to stay outside the inner condition. If it were folded into the test that adds the blank, a group change on an empty list would not be remembered, and the second row of that same group would then look like a new change and get a separator in the middle of its block. Keeping the assignment as the first statement of the block avoids that.

Two inputs show that the results match. Suppose the option is on, groupOld is "General", the next row has the group "Process", and the last entry in listRetorno is "User: ana". Today the flag stays true and "" is added. With the single condition the count is above zero and the last line is not empty, so "" is added as well. If the last entry is already "", today the flag is cleared and nothing is added, and the new condition is false with the same outcome. In both cases groupOld ends as "Process". A row whose group is "GENERAL" after "General" is no change either way, because the comparison still ignores case.

Then there is the assembly of the line. A local called line starts as null, receives either the padded or the plain description depending on useTableFormat, and then has the value appended. The plain branch is just a copy. I would pad description in place when the table layout is wanted and add description + value in both cases. For a description "User: " and a value "ana" with useTableFormat false, both versions add "User: ana". With it true, both add whatever FillToRight returns for "User: " and the given width, followed by "ana". The description local is not read again in that iteration, so overwriting it is harmless.

I considered moving the separator rule and the line assembly into private helpers. With the nesting gone, each is only two or three statements, and a helper would need the list, the previous group and the option handed to it. That exchanges one kind of indirection for another, so I prefer to leave them inline.

I am deliberately leaving the odd inputs alone. If a group ever converts to null, it is stored in groupOld and the comparison on the following row fails, as it does now. Likewise a null value still fails on value.Replace. Changing either would be a change of behaviour and does not belong in a cleanup whose whole promise is identical output.

Both ways of using the formatter matter here: the Windows log formatter turns SkipGroupWithNewLine on and asks for the plain layout, while the text file listener asks for the table layout. A test should compare the complete list of lines for both. It should also pin a first group with no line before it, a group change right after a blank line, group names that differ only in case, and several rows in one group with the option switched off. Those cases cover every branch that gets merged.

@@ -19,32 +19,13 @@
         /// <summary>
         /// Marcado para fazer a separação entre itens no cabeçalho e rodapé, do log
         /// </summary>
-        private string headerFooterChar;
+        public string HeaderFooterChar { get; set; }
 
         /// <summary>
         /// Quando 'true', indica que o log formatado deverá usar uma nova linha(em branco), ao alternar 
         /// para novo grupo de descrição
         /// </summary>
-        private bool skipGroupWithNewLine;
-
-        /// <summary>
-        /// Marcado para fazer a separação entre itens no cabeçalho e rodapé, do log
-        /// </summary>
-        public string HeaderFooterChar
-        {
-            get { return headerFooterChar; }
-            set { headerFooterChar = value; }
-        }
-
-        /// <summary>
-        /// Quando 'true', indica que o log formatado deverá usar uma nova linha(em branco), ao alternar 
-        /// para novo grupo de descrição
-        /// </summary>
-        public bool SkipGroupWithNewLine
-        {
-            get { return skipGroupWithNewLine; }
-            set { skipGroupWithNewLine = value; }
-        }
+        public bool SkipGroupWithNewLine { get; set; }
         #endregion
 
         /// <summary>
@@ -108,41 +89,26 @@
                  * Todas as colunas, contém o campo 'description', que faz a separação entre as descrições dos valores
                  * dos blocos de informação
                  */
-                int intLoop;
-                for (intLoop = 0; intLoop < dataTableLog.Rows.Count; intLoop++)
+                foreach (DataRow row in dataTableLog.Rows)
                 {
                     // processa a descrição final para linha
-                    string description = dataTableLog.Rows[intLoop]["description"].ConvertTo<string>();
+                    string description = row["description"].ConvertTo<string>();
 
                     // processa o valor final para linha
-                    string value = dataTableLog.Rows[intLoop]["value"].ConvertTo<string>();
+                    string value = row["value"].ConvertTo<string>();
 
                     // separador de grupos, para ser mostrado na descrição
-                    string group = dataTableLog.Rows[intLoop]["groupname"].ConvertTo<string>();
+                    string group = row["groupname"].ConvertTo<string>();
 
-                    if (SkipGroupWithNewLine)
+                    if (SkipGroupWithNewLine && !groupOld.Equals(group, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!groupOld.Equals(group, StringComparison.OrdinalIgnoreCase))
-                        {
-                            groupOld = group;
+                        groupOld = group;
 
-                            bool isValidToAdd = true;
-                            // A blank separator is never the first line and never follows another
-                            // blank line. This keeps the first group from opening with a blank
-                            // line, and keeps an empty group name from producing doubled blanks.
-                            if (listRetorno.Count > 0)
-                            {
-                                if (string.IsNullOrEmpty(listRetorno[listRetorno.Count - 1]))
-                                    isValidToAdd = false; // já foi adicionado para só uma nova linha, ignora
-                            }
-                            else
-                            {
-                                isValidToAdd = false;
-                            }
-
-                            if (isValidToAdd)
-                                listRetorno.Add(""); // nova linha
-                        }
+                        // A blank separator is never the first line and never follows another
+                        // blank line. This keeps the first group from opening with a blank
+                        // line, and keeps an empty group name from producing doubled blanks.
+                        if (listRetorno.Count > 0 && !string.IsNullOrEmpty(listRetorno[listRetorno.Count - 1]))
+                            listRetorno.Add(""); // nova linha
                     }
 
                     // The ": " is added before padding, so the padded width includes the
@@ -154,20 +120,11 @@
                     // as is.
                     value = value.Replace(Environment.NewLine, '\0'.ToString()).Trim();
 
-                    string line = null;
+                    // no formato de tabela, a descrição ocupa a largura calculada
                     if (useTableFormat)
-                    {
-                        // conteúdo da linha para ser adicionada
-                        line = description.FillToRight(' ', lenghtWordPresentation);
-                    }
-                    else
-                    {
-                        line = description;
-                    }
+                        description = description.FillToRight(' ', lenghtWordPresentation);
 
-                    line += value;
-
-                    listRetorno.Add(line); // descrição + valor
+                    listRetorno.Add(description + value); // descrição + valor
                 }
 
                 // duas linhas de separação
